The rewarded-video flow checks the wrong ad. GiveRewards and ShowVideoAd decide whether to play a video by asking whether the post-level interstitial is available, but what they show is an incentivized video. FetchAd also loads only the interstitial. So a player can be sent into a video that was never loaded, and get no reward. Or the game skips a video that is ready and pays straight away. The game also has no way to ask whether a rewarded video is ready, so it cannot show or hide a "watch video" button. Availability should follow the video actually shown, and the game should be able to query it.

Today there are two ad types here that share one tag string, "post-level". FetchAd calls HZInterstitialAd.Fetch("post-level"). GiveRewards and ShowVideoAd both guard with HZInterstitialAd.IsAvailable("post-level"). Inside that guard they build an HZIncentivizedShowOptions with the same tag and call HZIncentivizedAd.ShowWithOptions. The check and the action are about different ad units. The comment above FetchAd states the coupling outright: it fetches the ad "whose availability GiveRewards and ShowVideoAd check before showing". That ad is the interstitial, not the video those methods play.

The mismatch hurts in both directions. Suppose the interstitial is loaded and no incentivized video is. GiveRewards takes the true branch, asks the SDK to show a video it does not have, and sets isForRewarded to true. Since no "incentivized_result_complete" ever arrives, the listener never calls JUnityAds.instance.GiveSomeReward, and the player gets nothing. Now suppose a video is loaded and the interstitial is not. GiveRewards falls to the else branch and pays at once through GiveRewardsByUnity, without playing the video that was ready. ShowVideoAd in that second case silently does nothing.

The second gap is that nothing outside the class can tell whether a rewarded video is ready. JAdController reaches this object through JHeyZap.instance and calls GiveRewards and ShowVideoAd. It can only fire and hope; it cannot decide up front whether to offer the player a video button. A readiness query is the small feature that makes the flow usable, and it has to answer the same question the two show methods ask. Otherwise the button and the behaviour can disagree.

My plan has three parts. FetchAd keeps fetching the interstitial and also fetches the incentivized video under the same tag. A new public IsVideoReady returns false when isInitialize is false, and otherwise returns HZIncentivizedAd.IsAvailable for the tag. GiveRewards and ShowVideoAd both branch on IsVideoReady instead of the interstitial check. Because the tag now appears in about half a dozen calls that must agree, I put it in one private constant, postLevelTag, with the value "post-level". The string sent to the SDK does not change, so any placement configured on the mediation side keeps matching.

I considered leaving the interstitial check in place and adding the video check next to it, so that both must be available. That keeps the wrong dependency. A missing interstitial would still block a ready video for no reason. I also considered having IsVideoReady return true when uninitialized, since GiveRewards still "succeeds" by paying through Unity in that case. But the method's question is whether a Heyzap video can be shown. Answering true when the SDK was never started would invite the game to offer a video that never plays. The uninitialized fallback stays inside GiveRewards and ShowVideoAd, which still check isInitialize first and call GiveRewardsByUnity exactly as before.

The name IsVideoReady is new and callers must use it by that name, so it is public. Nothing else public changes. Initialize, FetchAd, GiveRewards, ShowVideoAd, ShowFullAd and the banner methods keep their signatures. Every existing call from JAdController, JUnityAds and the test still compiles. ShowFullAd keeps calling HZInterstitialAd.Show() untouched, and the interstitial is still fetched, so interstitial behaviour is unaffected.

I leave the listener and the isForRewarded handling alone. The comment in GiveRewards documents that the flag is set after ShowWithOptions returns, and that ordering is a separate concern from which ad's availability gates the call. The ShowVideoAd comment, which says that with no ad available it does nothing, stays true with "ad" now meaning the incentivized video. I reword it so it names the video. The FetchAd comment would become false, because the checked ad is no longer the one the old sentence describes, so I rewrite it to say both are fetched and that the video is the one being checked.

Here is a worked example. The SDK is initialized, the post-level interstitial is available, and the incentivized video is not. Under the present lines, GiveRewards calls ShowWithOptions, sets isForRewarded to true, and no reward follows. Under the new lines, IsVideoReady returns false and GiveRewards calls JUnityAds.instance.GiveRewardsByUnity, so the player is paid the way the else branch already intends when no ad is there. For ShowVideoAd in the same state, the present lines attempt a show and the new lines do nothing.

The reverse case is the video available and the interstitial not. Present GiveRewards pays immediately via Unity and skips the video. New GiveRewards shows the video with Tag postLevelTag, sets isForRewarded to true, and pays through the listener on "incentivized_result_complete". Present ShowVideoAd does nothing; new ShowVideoAd plays the video with the flag cleared. IsVideoReady in this state returns true only once Initialize has run and set isInitialize to true. Before Initialize it returns false no matter what the SDK holds.

On edge cases, FetchAd still returns early when not initialized, so the new video fetch cannot run before HeyzapAds.Start. IsVideoReady mirrors that guard. Calling IsVideoReady before FetchAd is fine. It just reflects whatever the SDK has, which may already include an automatically fetched video, since Start is called with FLAG_NO_OPTIONS and probably leaves automatic fetching on. An explicit fetch on top of that should be harmless. GiveRewards already returns on !isInitialize before reaching IsVideoReady, so the extra guard inside it is redundant there, but it is needed for outside callers.

A test for this cannot drive the real SDK easily. Still, it should pin down two things. IsVideoReady returns false on an instance whose Initialize was never called. GiveRewards and ShowVideoAd on such an instance still route to GiveRewardsByUnity. With a test double or a device run, it should confirm three more things. With only an interstitial loaded, GiveRewards pays through Unity and does not set isForRewarded. With only a video loaded, GiveRewards sets isForRewarded and shows the video. IsVideoReady agrees with which branch GiveRewards takes.

The change stays inside the class's own job, mediating the rewarded flow between Heyzap and the Unity fallback. It adds one public query that the game can build UI on, and it makes the two show paths consult the ad unit they actually display.

@@ -16,6 +16,10 @@
 
     private Heyzap.HZBannerShowOptions showOptions;
     private Heyzap.HZShowOptions showOptionsIncentive;
+
+    // Tag shared by the post-level interstitial and the post-level incentivized video; every
+    // fetch, availability check and show for the rewarded flow uses this same value.
+    private const string postLevelTag = "post-level";
 
     public static bool isForRewarded = false;
 
@@ -103,9 +107,22 @@
     {
         if (!isInitialize)
             return;
-        // Fetches the post-level ad whose availability GiveRewards and ShowVideoAd check before
-        // showing.
-        HZInterstitialAd.Fetch("post-level");
+        // Fetches the post-level interstitial and the post-level incentivized video. The video's
+        // availability is what GiveRewards, ShowVideoAd and IsVideoReady check before showing.
+        HZInterstitialAd.Fetch(postLevelTag);
+        HZIncentivizedAd.Fetch(postLevelTag);
+    }
+
+    /// <summary>
+    /// True when Heyzap has been initialized and a post-level incentivized video is loaded,
+    /// i.e. when GiveRewards and ShowVideoAd would actually play a video. Use it to decide
+    /// whether to offer a "watch video" button. Returns false before Initialize.
+    /// </summary>
+    public bool IsVideoReady()
+    {
+        if (!isInitialize)
+            return false;
+        return HZIncentivizedAd.IsAvailable(postLevelTag);
     }
     
     private void GiveSomeReward()
@@ -126,11 +143,12 @@
             return;
         }
 
-        // When no post-level ad is available, the reward is given at once through JUnityAds.
-        if (HZInterstitialAd.IsAvailable("post-level"))
+        // When no post-level incentivized video is available, the reward is given at once
+        // through JUnityAds.
+        if (IsVideoReady())
         {
             HZIncentivizedShowOptions options2 = new HZIncentivizedShowOptions();
-            options2.Tag = "post-level";
+            options2.Tag = postLevelTag;
             HZIncentivizedAd.ShowWithOptions(options2);
             // Set after ShowWithOptions returns; the listener pays only if the flag is still true
             // when the complete state arrives.
@@ -151,11 +169,12 @@
             return;
         }
 
-        // With no ad available, ShowVideoAd does nothing, unlike GiveRewards, which pays anyway.
-        if (HZInterstitialAd.IsAvailable("post-level"))
+        // With no incentivized video available, ShowVideoAd does nothing, unlike GiveRewards,
+        // which pays anyway.
+        if (IsVideoReady())
         {
             HZIncentivizedShowOptions options2 = new HZIncentivizedShowOptions();
-            options2.Tag = "post-level";
+            options2.Tag = postLevelTag;
             HZIncentivizedAd.ShowWithOptions(options2);
             isForRewarded = false;
         }
